Expired option rows in a Scotia iTrade export are recognised during import and then vanish: no trade is produced and nothing is said about them. The option position therefore stays open in the imported data after it has lapsed, and the premium never shows as a realised gain or loss. Import each expired option as a closing trade at price zero with no commission, carrying the same strike, type and expiry month as the contract it closes. If an expired row cannot be recognised as an option, warn about it and leave it out. Ordinary trades must import exactly as before.

The row dispatch already singles out the value EXPIRED and hands the row to ParseExpiredOption, then adds whatever comes back to statement.Trades unless it is null. ParseExpiredOption does nothing but return null. So the wiring is finished and the working part is absent: every expired row goes in, nothing comes out, and the user gets no message. For someone holding options to expiry, that row is probably the only record that the position has ended.

What an expiry means in trade terms is simple. The contracts leave the account for nothing, so it is a closing trade with price 0 and no commission. The Trade constructor used for ordinary rows already takes everything I need: quantity, multiplier, price, instrument type, commission amount, expiration date, option type and strike. I do not need a new kind of record, and the existing null check in the dispatch can stay, since a row I cannot interpret still has to yield no trade.

The tempting shortcut is to copy the row, put a zero in the price column and feed it to ParseLine. I decide against that. ParseLine works out the expiration date for a live trade, which is wrong for one that has lapsed, and the altered row would end up in the transaction ID. It would also mix expiries into the day and symbol state that ParseLine carries between ordinary rows. A separate method with shared recognition of the contract is cleaner.

The shared part is how an option is recognised. Today ParseLine tries the symbol column, then _MiddlePattern on the description, then _OldSymbolPattern on the description, and takes the first success. An expired row has to follow the same order, or the two sides of a position could be read differently. I move that choice into MatchOption and let both methods call it. The final result for ParseLine is the same match as before, including an unsuccessful one when nothing fits.

The put or call decision gets the same treatment. ParseLine compares the lowercased optionType group with "put" and "call" and otherwise leaves optionType at its starting value, OptionType.None. GetOptionType returns exactly those three outcomes. Text that is neither word still gives None, so an ordinary trade with an odd type marker is unaffected, and an expiry with the same marker agrees with the trade that opened it.

The expiration date is the part that needs care. When only a month name is known, GetOldExpirationDate takes the third Friday of that month in the trade's year, and moves to the next year if that day falls before the trade day. That suits an opening trade, whose expiry lies ahead. An expired row, however, may well be booked on the Saturday or Monday after the Friday, and then the rule jumps a full year too far.

Take a row dated 21 January 2013 with month JAN, strike 30, type CALL and quantity -10. The third Friday is 18 January 2013, which is before the 21st, so calling GetOldExpirationDate with the row date gives 17 January 2014. The closing trade would then name a different contract from the one opened in, say, December 2012, which resolves to 18 January 2013. The position would probably stay open, with a stray one beside it.

I solve this by asking the same method from one month before the row date. From 21 December 2012, the January Friday of 2012 is past, so it moves on to 18 January 2013, which is right. A December contract booked on 2 January 2013 is looked up from 2 December 2012 and gives 21 December 2012. I prefer this to searching backwards for the last third Friday on or before the row, because a holiday can make the row fall on the Thursday, and a backward search would then land a year early. The limit is a row booked more than about a month late, which I accept.

For the example row, the present code returns null and the statement gains no trade. Under the new code it gains one: quantity -10, multiplier 100, price 0, commission 0, InstrumentType.Option, a call at strike 30 expiring 18 January 2013. If the contract comes from a match with a full date instead, the month group is empty and the parsed date is used as it stands, without any adjustment.

I stamp the expiry at 16:00 on the row's day. Ordinary trades are stamped around 11:00, so a contract bought or sold on its last day sorts before the expiry that closes the remainder. The quantity is taken with the sign the column gives, as I understand ordinary trades to be read. I assume the export writes a long position's expiry as a negative number and a short one's as a positive number; that still has to be checked against a real export.

If no pattern matches, I add a warning containing the row and return null, because a trade without strike or expiry would be worse than none, while silence is the very thing at fault here. A bad date or quantity makes Parse throw, and I expect the row loop to report that as it does for other rows, though this should be confirmed. The currency is the base currency at rate one, and the rate is registered on the statement when the two currencies differ, which is why ParseExpiredOption now needs the statement as well.

A test should pin the January example above, the December contract booked in early January, and a row dated on the third Friday itself, checking expiry, price, commission and quantity each time. It should also cover a row with a full date in its symbol, and an unrecognisable expired row that yields a warning and no trade. One ordinary option row for each of the three patterns should show that ParseLine still gives the same type, strike and date. The opening comment gets a short sentence on what an expired row becomes, so that it describes the new outcome.

@@ -2,7 +2,8 @@
  * Imports Scotia iTrade CSV exports as statements of trades and cash transactions. DoImport asks
  * for one or more files on the UI thread, and LoadFile checks that each file can be opened before
  * ParseFile reads it row by row. ParseFile sorts each row by its column 5 value: interest rows go
- * to ParseInterest, expired rows to ParseExpiredOption and all others to ParseLine. The fields
+ * to ParseInterest, expired rows to ParseExpiredOption and all others to ParseLine. An expired
+ * option becomes a closing trade at price 0. The fields
  * _LastDate and _LastSymbol carry state from one ParseLine call to the next. They are never reset,
  * so that state also carries across files in the same import.
  */
@@ -210,7 +211,7 @@
 						{
 							if (tradeType == "EXPIRED")
 							{
-								Trade trade = ParseExpiredOption(elements);
+								Trade trade = ParseExpiredOption(elements, statement);
 								if (trade != null)
 								{
 									statement.Trades.Add(trade);
@@ -287,22 +288,7 @@
 			decimal multiplier = 1m;
 			decimal strikePrice = 0m;
 			DateTime expirationDate = DateTime.MinValue;
-			// The symbol column is tried first, then the description with _MiddlePattern, then the
-			// description with _OldSymbolPattern. Only the first one that succeeds is used.
-			Match symbolMatch = _SymbolPattern.Match(symbol);
-			Match descriptionMatch = _MiddlePattern.Match(description);
-			if (symbolMatch.Success)
-			{
-				match = symbolMatch;
-			}
-			else if (descriptionMatch.Success)
-			{
-				match = descriptionMatch;
-			}
-			else
-			{
-				match = _OldSymbolPattern.Match(description);
-			}
+			match = MatchOption(symbol, description);
 			if (match.Success)
 			{
 				_ = match.Groups["ticker"].Value;
@@ -310,14 +296,7 @@
 				// For the two description patterns the date group is empty, so TryParse leaves
 				// MinValue. The month branch below then fills in the date.
 				DateTime.TryParse(match.Groups["date"].Value, out expirationDate);
-				if (match.Groups["optionType"].Value.ToLower() == "put")
-				{
-					optionType = OptionType.Put;
-				}
-				if (match.Groups["optionType"].Value.ToLower() == "call")
-				{
-					optionType = OptionType.Call;
-				}
+				optionType = GetOptionType(match);
 				// Every matched option gets a multiplier of 100. The multiplier group in
 				// _OldSymbolPattern is not read.
 				multiplier = new decimal(100);
@@ -353,6 +332,37 @@
 		}
 
 		/// <summary>
+		/// Tries the symbol column first, then the description with _MiddlePattern, then the
+		/// description with _OldSymbolPattern. Returns the first success, or a failed match.
+		/// </summary>
+		private Match MatchOption(string symbol, string description)
+		{
+			Match match = _SymbolPattern.Match(symbol);
+			if (!match.Success)
+			{
+				match = _MiddlePattern.Match(description);
+			}
+			if (!match.Success)
+			{
+				match = _OldSymbolPattern.Match(description);
+			}
+			return match;
+		}
+
+		private static OptionType GetOptionType(Match match)
+		{
+			switch (match.Groups["optionType"].Value.ToLower())
+			{
+				case "put":
+					return OptionType.Put;
+				case "call":
+					return OptionType.Call;
+				default:
+					return OptionType.None;
+			}
+		}
+
+		/// <summary>
 		/// Returns the third Friday of the named month in the trade's year. If that day falls
 		/// before the trade day, it uses the same month next year instead. A month text not among
 		/// the twelve codes throws KeyNotFoundException.
@@ -413,9 +423,44 @@
 			return new CashTransaction(date, value, cashTransactionType, elements[3], _Services.DatabaseService.GetBaseCurrency(), rate);
 		}
 
-		private Trade ParseExpiredOption(List<string> elements)
-		{
-			return null;
+		/// <summary>
+		/// Builds the trade that closes an expired option at price 0 and without commission. A row
+		/// that is not recognised as an option is logged as a warning and skipped.
+		/// </summary>
+		private Trade ParseExpiredOption(List<string> elements, Statement statement)
+		{
+			string symbol = elements[4];
+			string description = elements[3];
+			string row = CSVReader.PrintOutList(elements);
+			Match match = MatchOption(symbol, description);
+			if (!match.Success)
+			{
+				_Services.FeedbackService.AddStatusText("Unable to parse line: " + row, MessageType.Warning);
+				return null;
+			}
+			// Stamped at 16:00 so that the expiry comes after that day's trades, which ParseLine
+			// stamps at 11:00.
+			DateTime date = DateTime.Parse(elements[0]).AddHours(16.0);
+			decimal quantity = decimal.Parse(elements[2], System.Globalization.NumberStyles.Number);
+			decimal.TryParse(match.Groups["strike"].Value, out decimal strikePrice);
+			DateTime.TryParse(match.Groups["date"].Value, out DateTime expirationDate);
+			string month = match.Groups["month"].Value;
+			if (month != string.Empty)
+			{
+				// The row can be dated a few days after the expiry. Looking from a month earlier
+				// keeps the date from moving on to next year.
+				expirationDate = GetOldExpirationDate(date.AddMonths(-1), month);
+			}
+			if (symbol == string.Empty)
+			{
+				symbol = description;
+			}
+			string currency = _Services.DatabaseService.GetBaseCurrency();
+			if (currency != statement.BaseCurrency)
+			{
+				statement.SetCurrencyRate(date, currency, decimal.One);
+			}
+			return new Trade(date, symbol, description, quantity, 100m, 0m, currency, InstrumentType.Option, string.Empty, 0m, string.Empty, expirationDate, GetOptionType(match), strikePrice, row);
 		}
 	}
 }
